The code in UDTCollectionInst that takes a collection value is harder to follow than it should be. The same downcast of the UDT type is written out in both SetElements and SetCollection. The quoting of type names in error messages is spelled out by hand each time. The array route has its own method, while the custom-object route sits nested inside the method that chooses between them. Tidy this so that each rule is stated once and SetCollection reads as a plain choice of route. States, call order, exceptions and message texts must stay exactly as they are.

SetCollection has two jobs at present. It decides what kind of value it has been given, and for one of those kinds it also does the work. A null value marks the instance Null and returns. An Array goes to SetElements, which is a method of its own. A value that is an IOracleCustomType is handled on the spot: a nested type comparison, a state change, a call into the object, a return, and then a throw that is reached only when the comparison fails. The two routes are peers, but they don't look like it.

There is smaller repetition around that. Both SetElements and SetCollection open by casting m_udtType to UDTCollectionType and storing it in a local called uDTCollectionType. The constructor takes a UDTCollectionType and passes it to the base, so the cast is a fact about the class and not about either method. Likewise, three arguments to GetErrorMesg are built by concatenating a single quote, a name and another single quote, twice for FullTypeName and once for the value's own type name.

I give the cast one home, a private property called CollType placed just before the constructor, where the reader can see why it holds. A typed field filled in the constructor would also work, but it would be a second reference to the same object that has to agree with m_udtType. A property that reads m_udtType each time can't drift from it, and the cost of a reference cast is negligible here. SetElements then needs no local at all, and its order of population, length and state is unchanged.

The custom-object work moves to a private method, FillFromCustomObject, next to SetElements. Inside it I turn the comparison around so that the mismatch throws first and the accepted case runs straight down. It is still an exact type comparison against GetCustomType(conn), so a subclass is still refused. I considered only inverting the condition in place, but that would leave SetCollection mixing choice and work, which is the main thing that makes it awkward. Replacing the comparison with an assignability test would be shorter to read but would accept subclasses, and that is a different rule.

The order inside the accepted case matters. SetState(UDTState.Element) runs before FromCustomObject, and the custom object receives this instance as an argument. It probably calls back into the instance to store its content, so it may observe or add to the state while it runs. I keep the state change first and put a short comment on it, because once the two calls stand alone in a small method someone could easily swap them. If FromCustomObject throws, Element has already been set, exactly as today.

Take a value whose class derives from the registered custom class, with a FullTypeName of SCOTT.PHONES. Today the inner comparison is false, control falls to the throw, and the result is an ArgumentException built from error 50071 with the argument 'SCOTT.PHONES' in single quotes. With the new lines SetCollection passes the object on, the inverted comparison is true, and the same exception is built from the same number and the same quoted argument. No state is set in either case.

Now take a boxed integer such as 42 that isn't treated as null. It is neither an IOracleCustomType nor an Array, so both versions reach the last throw and build error 50073 with 'System.Int32' first and the quoted collection type name second. The Quote helper only wraps the text it gets, so the arguments are identical, and they are still evaluated in the same left-to-right order. It also treats a null name as the concatenation does now, giving two adjacent quotes.

Nothing outside the class should need to change. SetElements and SetCollection keep their signatures, and everything added is private. The class name is also listed among the program's trace class names, and it stays as it is. One thing still to check is that the base class has no member already called CollType, FillFromCustomObject or Quote, since a clash would bring a hiding warning.

Tests should pin the behaviour that a restructuring like this could disturb. An instance of the exact registered class should have FromCustomObject called once, with Element already set at that moment. A subclass should give the 50071 text without FromCustomObject being called. An array should leave m_len equal to the length of m_elements. A null value should set Null and touch neither route, and an unsupported value should give the 50073 text with both names quoted in their present order.

@@ -17,6 +17,15 @@
 		internal long m_len = 0;
 
 		internal IUDTCustomInst[] m_elements = null;
+
+		// The constructor takes a UDTCollectionType, so the type held by the base is always one.
+		private UDTCollectionType CollType
+		{
+			get
+			{
+				return (UDTCollectionType)m_udtType;
+			}
+		}
 
 		internal UDTCollectionInst(UDTCollectionType collType)
 			: base(collType)
@@ -44,42 +53,52 @@
 
 		internal void SetElements(OracleConnection conn, Array elements, OracleUdtStatus[] elementStatusArray)
 		{
-			UDTCollectionType uDTCollectionType = (UDTCollectionType)m_udtType;
-			m_elements = uDTCollectionType.PopulateElements(conn, elements, elementStatusArray);
+			m_elements = CollType.PopulateElements(conn, elements, elementStatusArray);
 			// m_len mirrors the populated array length, and SetState ORs Element into whatever
 			// state is already set.
 			m_len = m_elements.Length;
 			SetState(UDTState.Element);
 		}
 
+		private void FillFromCustomObject(OracleConnection conn, IOracleCustomType customObject)
+		{
+			// Only the exact registered custom class is accepted; a subclass or any other
+			// custom type throws error 50071.
+			if (customObject.GetType() != CollType.GetCustomType(conn))
+			{
+				throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(50071, Quote(CollType.FullTypeName)));
+			}
+			// Element is set before the custom object is handed this instance to fill.
+			SetState(UDTState.Element);
+			customObject.FromCustomObject(conn, this);
+		}
+
 		internal void SetCollection(OracleConnection conn, object value, object udtStatusArray)
 		{
-			UDTCollectionType uDTCollectionType = (UDTCollectionType)m_udtType;
 			// The null check comes first, so a null value only marks the instance Null and never
 			// reaches the element builders.
-			if (uDTCollectionType.IsNullCustomValue(conn, 0, value))
+			if (CollType.IsNullCustomValue(conn, 0, value))
 			{
 				SetState(UDTState.Null);
 				return;
 			}
 			if (value is IOracleCustomType)
 			{
-				// Only the exact registered custom class is accepted; a subclass or any other
-				// custom type throws error 50071.
-				if (value.GetType() == uDTCollectionType.GetCustomType(conn))
-				{
-					SetState(UDTState.Element);
-					((IOracleCustomType)value).FromCustomObject(conn, this);
-					return;
-				}
-				throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(50071, "'" + uDTCollectionType.FullTypeName + "'"));
+				FillFromCustomObject(conn, (IOracleCustomType)value);
+				return;
 			}
 			if (value is Array)
 			{
 				SetElements(conn, (Array)value, (OracleUdtStatus[])udtStatusArray);
 				return;
 			}
-			throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(50073, "'" + value.GetType().FullName + "'", "'" + uDTCollectionType.FullTypeName + "'"));
+			throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(50073, Quote(value.GetType().FullName), Quote(CollType.FullTypeName)));
+		}
+
+		// Type names appear in error messages between single quotes.
+		private static string Quote(string typeName)
+		{
+			return "'" + typeName + "'";
 		}
 	}
 }
